Every delayed explosion waits exactly one second, so level designers cannot make one barrel go off quickly and another slowly, and chained blasts all feel the same. Let the wait be set per object in the inspector, with existing objects keeping their one second.

SetDelayExplosion stores the player and then sets m_fDelayTimer to a literal 1.0f. The value is the same for every object, whatever its InteractiveType or place in the level, and nothing in the method lets a scene or prefab influence it. Objects armed at the same moment therefore all get the same countdown, and the only way to change the rhythm of a chain is to change the code for everything at once.

The natural home for the setting is a public field beside InteractiveType, which is already a public field on the component and so is how each object is configured. I considered passing the delay as an argument, but then whoever arms the timer would have to know the right wait for each object, while the pacing belongs to the object itself. Keeping the signature of SetDelayExplosion also means its callers need no change. The field starts at 1.0f, so objects saved without a value for it should take that default and behave as they do now.

The case that needs care is zero or a negative number. The countdown most likely treats such a timer as idle, so a designer who types 0 hoping for an instant blast would get none at all. I raise anything too small to a floor of 0.01 seconds, which reads as immediate in play but still arms the timer. Today an object gets 1.0 regardless; with the field at 0.3 the timer becomes 0.3, with 0 or -2 it becomes 0.01, and with the default it stays 1.0.

The class header and the method summary both promise a one-second timer, so both have to describe the configurable wait instead. Other code reads InteractiveType to decide how to treat the object, and that field stays as it is. A test should pin down three things: an untouched object still waits one second, a custom value is honoured, and zero still leads to an explosion. It remains to be checked whether a custom inspector exists for this component, since that would probably have to display the new field too.

@@ -4,7 +4,7 @@
  * collision request to the host when ammo touches them. The host's answer arrives once per object
  * through TriggerInteractiveAction, which grants a random coin bonus, launches a random flight, or
  * deals area damage; bonus and explosion objects are deleted. UpdatePosition advances the flight
- * each step. SetDelayExplosion arms a one-second timer that Update counts down before it sends
+ * each step. SetDelayExplosion arms a timer of ExplosionDelay seconds, which Update counts down before it sends
  * collision requests. Type None disables its collider and component at Awake.
  */
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 public class CCCEnvironmentInteractive : CCCEnvironmentDestructible, IFlightObject
 {
 	public EnvironmentInteractiveType InteractiveType;
+
+	/// <summary>
+	/// Shortest delay that SetDelayExplosion arms. A timer of zero would mean idle.
+	/// </summary>
+	protected const float MinExplosionDelay = 0.01f;
+	/// <summary>
+	/// Seconds a delayed explosion waits after SetDelayExplosion, set per object in the inspector.
+	/// </summary>
+	[Tooltip("Seconds before a delayed explosion fires. Zero fires almost immediately.")]
+	public float ExplosionDelay = 1.0f;
 
 	/// <summary>
 	/// Rotation per step and scale applied by UpdateFlight, set by the five-argument SetFlightData.
@@ -289,12 +299,13 @@
 	}
 
     /// <summary>
-    /// Remembers the player and arms a one-second timer that Update counts down.
+    /// Remembers the player and arms a timer of ExplosionDelay seconds that Update counts down.
+    /// Delays below MinExplosionDelay are raised to it, so the explosion always fires.
     /// </summary>
     public void SetDelayExplosion(PlayerType _playerType)
     {
         m_TriggerInteractiveActionPlayerType = _playerType;
-        m_fDelayTimer = 1.0f;
+        m_fDelayTimer = Mathf.Max(ExplosionDelay, MinExplosionDelay);
     }
 
     /// <summary>
